The projectile's impact damage is hard to tune and behaves oddly. The damage amount and the length of the hit reaction are fixed in code. One impact can take health off the same enemy several times when more than one of its colliders is touched. Health can fall below zero. A killed enemy has its IsDead1 flag switched back off after the hit reaction. An enemy without an AI controller or Animator throws an exception. Damage and reaction time should be adjustable in the inspector. Each enemy should be hit once per activation, with health floored at zero and a killed enemy keeping its flag.

The collision handler does two separate jobs. The first is swapping the intact model for the physics pieces, and that is guarded by `isCollided`. The second is damaging the enemy, and that sits outside the guard on purpose. The comment above it says damage runs on every Enemy contact, not only the first. For each contact tagged "Enemy", it looks up `Invector.v_AIController` on the hit object or a parent, subtracts the private `hValue` of 50, writes the result back, sets `IsDead1` on an Animator, and starts `StopAnimation`, which clears the flag after a hard-coded 0.2 seconds.

This damage path has several flaws. The amount and the reaction time cannot be changed per prefab without editing code. The subtraction is unbounded. The flag is cleared whether or not the enemy survived. The lookups go through `GetComponent` / `GetComponentInParent` repeatedly and dereference the result without checking it. An "Enemy" object with no controller anywhere above it therefore throws a NullReferenceException from inside the physics callback.

The most serious flaw is repeated damage. The handler deliberately runs for every enemy contact, and it looks the controller up from the contacted object or its parents. An enemy made of several child colliders can probably deliver more than one OnCollisionEnter in the same physics step, before `detectCollisions = false` takes effect. Each of those resolves to the same parent controller and subtracts again. Take an enemy at 120 health whose torso and head colliders are both struck. Today it drops to 70 and then to 20, and two coroutines are started. I want it to drop to 70 once.

I will keep a set of controllers already damaged during the current activation. The controller, not the GameObject, is the right key because it is what all child colliders of one enemy resolve to. `HashSet.Add` returning false neatly doubles as the "already hit" test. The set is cleared in `OnEnable`, next to the existing `isCollided = false` reset, so a reactivated effect can damage the same enemies again. That matches how the model swap already resets. This needs `System.Collections.Generic`.

I considered moving the damage inside the `isCollided` check, which the code itself seems to invite. That would limit damage to the first contact of the whole projectile. It would then silently skip a second, different enemy struck in the same step, which is a larger behaviour change than the task asks for. Keying by controller keeps multi-enemy hits and removes only the duplicates.

I will pull the damage logic into its own private method that takes the hit GameObject. It resolves the controller once: `GetComponent` first, then `GetComponentInParent`, keeping the existing order and the child-collider comment. It returns quietly when no controller is found. New health is `Mathf.Max(controller.currentHealth - Damage, 0f)`. With the default Damage of 50, an enemy at 120 still goes to 70, as the old comment's example says, but an enemy at 30 now lands on 0 instead of -20. The Animator is resolved the same way, by GetComponent then parent. A missing Animator means no reaction rather than a crash, and the health change has already been applied by then.

For the animation, `IsDead1` is still set on every valid hit. The clearing coroutine starts only when the new health is above zero. A killed enemy keeps the flag set, which is what its name implies. A surviving enemy gets the same brief pulse as today. `StopAnimation` waits `HitReactionTime` instead of the literal .2f, and its default of 0.2 keeps current timing for existing scenes.

The two new settings are public fields, `Damage` defaulting to 50 and `HitReactionTime` defaulting to 0.2, named in the PascalCase of `PhysicsObjects`. They replace the private `hValue`, which nothing outside the class can have referenced. Existing prefabs will pick up the defaults, so behaviour without inspector changes stays at 50 damage and 0.2 seconds. `PhysicsObjects` stays as it is, so the scene setup that assigns it and the test that reads it are unaffected. The `Debug.Log` of the hit name stays in the handler.

Some edge cases. An enemy already at 0 is still a new key the first time, so it takes the hit. Health stays 0, the flag is set and is not cleared. A second contact on it in the same activation is skipped entirely. If the Animator is destroyed before the reaction time elapses, the coroutine would still touch it. That is unchanged from today, and I am not widening the scope for it. The `if (!isCollided)` block, the kinematic switch and the mesh renderer toggling are untouched.

The comments need to be rewritten to match. The comment above the "Enemy" check should say each enemy is damaged at most once per activation. The subtraction comment should mention the zero floor. The reaction comment should say the flag is cleared after `HitReactionTime` only for survivors.

A test should pin down four things. First, two contacts from colliders under one controller reduce 120 to 70, not 20. Second, 30 health ends at exactly 0 with `IsDead1` still true after the reaction time. Third, a surviving enemy has the flag false after `HitReactionTime`. Fourth, disabling and re-enabling the effect allows the same enemy to be damaged again.

@@ -1,13 +1,17 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class RFX4_ReplaceModelOnCollision : MonoBehaviour
 {
 	public GameObject PhysicsObjects; //Assign the second object with colliders in the editor
+	public float Damage = 50f; //Health removed from each enemy hit
+	public float HitReactionTime = 0.2f; //How long IsDead1 stays on for an enemy that survives the hit
 	private bool isCollided;
 	private Transform t;
 
-	private float hValue = 50f;
+	//Enemies already damaged during the current activation of the effect
+	private HashSet<Invector.v_AIController> damagedEnemies = new HashSet<Invector.v_AIController> ();
 
 	void OnCollisionEnter (Collision collision)
 	{
@@ -28,62 +32,60 @@
 			rigid.detectCollisions = false;
 		}
 
-		// Damage runs on every Enemy contact, not only the first, since it sits outside the
-		// isCollided check.
+		// Damage sits outside the isCollided check so every enemy touched is hit, but each enemy
+		// is damaged at most once per activation, even when several of its colliders are touched.
 		if(collision.gameObject.tag == "Enemy")
 		{
             Debug.Log("Game Object Name==="+collision.gameObject.name);
-
-            float newHealth;
-            if (collision.gameObject.GetComponent<Invector.v_AIController>())
-            {
-                newHealth = collision.gameObject.GetComponent<Invector.v_AIController>().currentHealth;
-                // Each hit subtracts hValue, e.g. 120 health becomes 70.
-                newHealth = newHealth - hValue;
-                collision.gameObject.GetComponent<Invector.v_AIController>().currentHealth = newHealth;
-
-            }
-
-            else
-            {
-                // The collider may sit on a child of the enemy, so the controller is found on a
-                // parent.
-                newHealth = collision.gameObject.GetComponentInParent<Invector.v_AIController>().currentHealth;
-                newHealth = newHealth - hValue;
-                collision.gameObject.GetComponentInParent<Invector.v_AIController>().currentHealth = newHealth;
-
-            }
-
-
-
-            Animator anim;
-            if (collision.gameObject.GetComponent<Animator>())
-            {
-
-                anim = collision.gameObject.GetComponent<Animator>();
-            }
-            else
-            {
-                anim = collision.gameObject.GetComponentInParent<Animator>();
-            }
-		    
-			anim.SetBool("IsDead1", true);
-			// IsDead1 is cleared after 0.2 seconds so the hit animation plays only briefly.
-			StartCoroutine( StopAnimation(anim)	);
+            DamageEnemy (collision.gameObject);
 		}
 
 	}
 
+	void DamageEnemy (GameObject enemy)
+	{
+		// The collider may sit on a child of the enemy, so the controller is found on a
+		// parent.
+		var controller = enemy.GetComponent<Invector.v_AIController> ();
+		if (controller == null) {
+			controller = enemy.GetComponentInParent<Invector.v_AIController> ();
+		}
+		if (controller == null || !damagedEnemies.Add (controller)) {
+			return;
+		}
+
+		// Each hit subtracts Damage, e.g. 120 health becomes 70; health never drops below zero.
+		float newHealth = Mathf.Max (controller.currentHealth - Damage, 0f);
+		controller.currentHealth = newHealth;
+
+		var anim = enemy.GetComponent<Animator> ();
+		if (anim == null) {
+			anim = enemy.GetComponentInParent<Animator> ();
+		}
+		if (anim == null) {
+			return;
+		}
+
+		anim.SetBool("IsDead1", true);
+		// IsDead1 is cleared after HitReactionTime only for a surviving enemy, so the hit animation
+		// plays briefly; a killed enemy keeps it set.
+		if (newHealth > 0f) {
+			StartCoroutine( StopAnimation(anim)	);
+		}
+	}
+
 	IEnumerator StopAnimation(Animator anim){
 
-		yield return new WaitForSeconds (.2f);
+		yield return new WaitForSeconds (HitReactionTime);
 		anim.SetBool("IsDead1", false);
 	}
 
 	void OnEnable()
 	{
 		//If the effect has been de-activated using the button OnCollisionEnter() should be executed again
+		//Enemies hit during the previous activation can be damaged again
 		isCollided = false;
+		damagedEnemies.Clear ();
 		PhysicsObjects.SetActive (false);
 		var mr = GetComponent<MeshRenderer> ();
 		if (mr != null) {
